If a drawing open is cancelled after it has started, the authorization balloon logic is left in a bad state. The reference status messages collected so far stay in the shared list, and the listener stays attached. The next open then adds a second listener and can match stale messages from the aborted open. The result is duplicate entries, and a balloon that can appear for a file whose current open never reported the latest-version status. Every creation, whether it completes or is cancelled, should end with an empty list and no listener. The next creation should start clean.

Today the collection window opens in OnDocumentCreateStarted, which subscribes OnReferenceStatusChanged to ReferenceStatusChanged. It closes only in OnDocumentCreated, which clears authMsgList and unsubscribes. RegisterDocMgrEvents hooks just those two document events. Nothing closes the window on any other path. The comment in Application_QuitWillStart even says the status-changed handler is unhooked separately for each document in OnDocumentCreated.

The document manager does not always follow a started creation with DocumentCreated. When the creation is cancelled, it raises DocumentCreateCanceled instead, and this class does not listen for that. After a cancelled open, authMsgList keeps whatever arrived, and OnReferenceStatusChanged stays subscribed. Every status message raised afterwards, unrelated to any creation, is also appended. The class comment's promise that the list is filled only between the start and end of a creation no longer holds.

The next DocumentCreateStarted makes it worse, because it subscribes again with +=. The handler is now attached twice, and each message from the new open lands in the list twice. Duplicates alone would not flip isOutofDate, since it uses Any. The stale entries can flip it, though.

Take an open of a file at a path under a connector drive that is cancelled after one message arrives: status kLatestVersion with that same fileName. The list holds that entry and the listener stays on. The user then opens the same file again, and this time no kLatestVersion message is raised for it. Under the present lines, isOutofDate still returns true from the leftover entry, so without C4C3D authorization the balloon shows when it should not. Under the new lines, the cancel clears the list and detaches the listener. The second open starts from an empty list with one subscription, so isOutofDate returns false and no balloon appears.

The fix has two parts. The first is a handler for DocumentCreateCanceled, registered in RegisterDocMgrEvents and removed again in Application_QuitWillStart beside the other two. The second is a small shared routine that clears authMsgList and unsubscribes. OnDocumentCreated and the new cancel handler both call that routine, so the two ways a creation can end cannot drift apart.

I also call the same routine at the top of OnDocumentCreateStarted, before subscribing. That makes each creation start from an empty list with exactly one subscription, even if some other path ends a creation without either event. Unsubscribing a handler that is not attached is harmless for an ordinary event, so the reset costs nothing when things went normally. I considered only guarding the subscription, for example by tracking a flag. That would leave the stale list contents in place, and the list is what decides the balloon, so I reset both together.

In OnDocumentCreated, the order stays as it is. isOutofDate is still evaluated before the routine clears the list, so the comment about evaluating before clearing remains true. The balloon condition itself is unchanged. The name comparison and the use of CurrentDocument are left alone; they are separate matters from the lifecycle of the collection window.

Three comments become inaccurate and need mending. The file header says only DocumentCreated clears and stops listening. The doc comment on authMsgList says the list is emptied at the end of each creation. The QuitWillStart comment points solely at OnDocumentCreated. Init's public shape does not change, so the existing call from the extension application keeps working. A test should cover three cases. First, a cancelled creation leaves authMsgList empty and the handler detached. Second, two consecutive starts still yield one subscription, so one raised message produces one list entry. Third, a kLatestVersion message from a cancelled open does not cause the balloon on a later open of the same file.

@@ -4,7 +4,9 @@
  * reports the latest-version status. Init wires the document-manager events at once if the AxUi
  * service is registered, or otherwise when AxUi.arx is loaded. Between DocumentCreateStarted and
  * DocumentCreated, reference status messages collect in a shared static list. DocumentCreated then
- * checks them against the new document's name, clears the list and stops listening.
+ * checks them against the new document's name, clears the list and stops listening. A cancelled
+ * creation also clears the list and stops listening, and each new creation starts from an empty
+ * list with a single listener.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Filled only between the start and end of a document creation, and emptied at the end of
-        /// each creation.
+        /// each creation, whether it completes or is cancelled, and again when the next one starts.
         /// </summary>
         private static List<ManagedAuthMsg> authMsgList = new List<ManagedAuthMsg>();
 
@@ -73,12 +75,14 @@
         {
             ApplicationServicesApplication.DocumentManager.DocumentCreateStarted += OnDocumentCreateStarted;
             ApplicationServicesApplication.DocumentManager.DocumentCreated += OnDocumentCreated;
+            ApplicationServicesApplication.DocumentManager.DocumentCreateCanceled += OnDocumentCreateCanceled;
         }
 
         private static void Application_QuitWillStart(object sender, EventArgs e)
         {
             // Unhooks the document events before shutdown. The status-changed handler is unhooked
-            // separately for each document in OnDocumentCreated.
+            // separately for each document in OnDocumentCreated or OnDocumentCreateCanceled.
+            ApplicationServicesApplication.DocumentManager.DocumentCreateCanceled -= OnDocumentCreateCanceled;
             ApplicationServicesApplication.DocumentManager.DocumentCreated -= OnDocumentCreated;
             ApplicationServicesApplication.DocumentManager.DocumentCreateStarted -= OnDocumentCreateStarted;
         }
@@ -87,7 +91,24 @@
             object                          sender,
             Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs eventArgs)
         {
+            // A creation that ended without DocumentCreated may have left messages and a listener
+            // behind; start each creation from an empty list with exactly one subscription.
+            StopCollectingStatusMessages();
             AeccReferenceStatusUtils.getInstatnce().ReferenceStatusChanged += OnReferenceStatusChanged;
+        }
+
+        // A cancelled creation raises no DocumentCreated, so stop collecting here instead.
+        private static void OnDocumentCreateCanceled(
+            object                          sender,
+            Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs eventArgs)
+        {
+            StopCollectingStatusMessages();
+        }
+
+        private static void StopCollectingStatusMessages()
+        {
+            authMsgList.Clear();
+            AeccReferenceStatusUtils.getInstatnce().ReferenceStatusChanged -= OnReferenceStatusChanged;
         }
 
         // Detect if the auth failed notification should be shown
@@ -99,8 +120,7 @@
             // Evaluated before the list is cleared; clearing first would make this always false.
             Boolean outOfDate = isOutofDate(fileName);
 
-            authMsgList.Clear();
-            AeccReferenceStatusUtils.getInstatnce().ReferenceStatusChanged -= OnReferenceStatusChanged;
+            StopCollectingStatusMessages();
 
             // Show the failed auth notification if it has the latest xref while unauthorized.
             if (DesktopConnectorDrive.IsFileInDrives(fileName) &&
